Heat alerts exist only for the instant they fire. If the monitor is in the tray, or no window is listening, the alert passes and nobody can later learn that the machine overheated, or when. Recent samples can be read back, but alerts cannot.

The monitor service should remember the most recent 50 alerts of the session with the time each fired, and let a screen read them, know how many the user has not yet seen, mark them as seen, clear them, and be told when any of this changes. Memory only; existing events keep behaving as they do.

The class comment gives the reason this service exists: the window can close while the temperature is still being watched. For samples that promise holds up, because every sample goes into `_history` and `History()` hands back a copy. For alerts it does not. `Tick` receives them from `_engine.Evaluate`, loops over them, and the only thing it does with each is `Alert?.Invoke(a)`. Once that call returns, the service holds no trace that it happened.

So an alert is worth exactly as much as whoever is subscribed at that moment. With no subscriber, the null-conditional call does nothing at all. With a subscriber that throws, the empty catch swallows the failure. In both cases the user comes back to a service that can report the current `CpuLevel` and `GpuLevel`, but not that a limit was crossed twenty minutes ago and the machine has cooled since.

The overview page already shows the pattern I want to follow. When it is built, it replays `History()` into its chart and applies `Last` before it subscribes to `Sampled`, so it can open late and still catch up. A screen interested in alerts has nothing equivalent to replay. I want the service to offer the same kind of catch-up for alerts: a snapshot to read first, and an event to follow afterwards.

I could leave this to a subscriber that keeps its own list. That moves the memory into an object whose lifetime is the problem in the first place, and every interested screen would need its own copy. The service owns the polling and outlives the windows, so the log belongs here, under the `_gate` lock that already protects the sample history.

Each entry needs a time. I don't want to lean on `TempAlert` carrying one, so I wrap it in a small record, `LoggedTempAlert`, holding a sequence number, the moment, and the alert untouched. The moment should be the one the engine judged with. Today `_clock()` is called inline as the last argument to `Evaluate`; I read it once into `now` just before and pass the same value to both the engine and the log. The clock is still consulted once per tick, so a test with a scripted clock does not drift.

The sequence number is there for the unseen count. The obvious design is a counter with a reset to zero, but it has a race: a screen reads the log, the polling thread records another alert, and then the screen resets the counter. That last alert would be counted as seen although nobody displayed it. With numbered entries, the screen calls `MarkAlertsSeen` with the last sequence it actually drew, and anything newer stays unseen.

That method has two awkward inputs. A number below what has already been marked must not move the marker backwards, so it returns without effect. A number above the last recorded one must not mark alerts that have not happened yet, so I clamp it with `Math.Min`. Passing `long.MaxValue` therefore means everything up to now, and the next alert still shows up as unseen.

The log is bounded, because the service may stay in the tray for days. I use 50 entries and drop the oldest, the same way the sample history does. `UnseenAlertCount` is the difference between the last sequence and the seen marker, not a count of stored entries, so it still includes unseen alerts that have fallen out of the log. For something meant to tell the user what was missed, the true total is the more honest number, and the doc comment says so.

Clearing empties the list and moves the marker to the last sequence, so the count returns to zero with it. I deliberately don't restart the numbering. If it restarted, a screen still holding an old snapshot could call `MarkAlertsSeen` with a high old number and swallow fresh alerts. Since the numbers only grow, a stale value is simply ignored.

Inside `Tick`, the alert is recorded before `Alert` is invoked. That way a handler that looks at the log finds the alert it is being told about, and a handler that throws cannot keep it out. I do this in the existing loop and do not walk `alerts` a second time, since its type is only `var` at that point and I would rather not assume that it can be enumerated twice at no cost. The arguments to `Alert` and the order relative to `Sampled` stay as they are.

The new `AlertLogChanged` event is raised once after the loop if anything was logged, and also when marking or clearing really changes something. Without it, a badge elsewhere would only learn that alerts were seen by polling the count. It is always raised outside the lock, so a handler that waits on another thread needing `_gate` does not hold the service up, and handler exceptions are swallowed as they are for the other events. It can arrive on the polling thread or on the thread of whoever marked or cleared, so the comment tells callers to marshal to the UI.

Take two alerts, one at 14:00:00 and one at 14:05:00, with nobody subscribed to `Alert`. Under the present lines both invocations are no-ops and nothing can be read back. With the new ones, `AlertLog()` returns sequences 1 and 2 with those two times, and `UnseenAlertCount` is 2. After `MarkAlertsSeen(1)` it is 1. If the session reaches 51 alerts with none marked, the log holds sequences 2 to 51 and the count says 51.

Tests can drive all of this through `Tick` without a thread, using a fake clock and data source. They should pin that an alert is logged with no subscriber and with one that throws, that the entry is already present when the `Alert` handler runs, and that its time matches the injected clock. They should also cover the cap at 50, a stale and an oversized number passed to `MarkAlertsSeen`, numbering that continues after a clear, and no change notification when marking or clearing has nothing to do. How many hot ticks are needed before an alert fires depends on the engine's confirmation rules, so the test setup still has to be checked against those.

I keep the log in memory only. Persisting it would bring in a stored format and questions about retention that this need does not raise, and the sample history beside it is not persisted here either. Existing callers have nothing to adapt: every member I introduce is additional, and `History()` keeps its body.

@@ -12,6 +12,9 @@
 /// Por que um SERVIÇO em vez de um timer na tela: o monitor pode rodar em SEGUNDO PLANO
 /// (minimizado na bandeja) recebendo alertas de calor, e a janela pode fechar sem que o
 /// sistema deixe de vigiar a temperatura. Também dá UM ponto só de leitura para o app inteiro.
+///
+/// Pelo mesmo motivo os alertas ficam registrados aqui (<see cref="AlertLog"/>): quem abre a
+/// janela depois ainda descobre que a máquina esquentou, e quando.
 /// </summary>
 public sealed class HardwareMonitorService : IDisposable
 {
@@ -20,7 +23,11 @@
 	private readonly Func<DateTime> _clock;
 	private readonly TempAlertEngine _engine = new TempAlertEngine();
 	private readonly List<LiveUsage> _history = new List<LiveUsage>();
+	private readonly List<LoggedTempAlert> _alertLog = new List<LoggedTempAlert>();
 	private readonly object _gate = new object();
+	// Both only grow; their difference is the number of alerts not seen yet. Guarded by _gate.
+	private long _lastAlertSeq;
+	private long _seenAlertSeq;
 	private CancellationTokenSource? _cts;
 	private volatile bool _fast = true;
 	private volatile bool _sensorsPaused;
@@ -41,6 +48,12 @@
 	/// <summary>Disparado quando um limite é atravessado e a confirmação vence.</summary>
 	public event Action<TempAlert>? Alert;
 
+	/// <summary>
+	/// Disparado quando o registro de alertas muda: alerta novo, marcado como visto ou registro
+	/// limpo. Pode vir da thread de polling — o chamador marshala para a UI.
+	/// </summary>
+	public event Action? AlertLogChanged;
+
 	/// <summary>Nome da CPU detectado pelo sensor; define os limites por modelo.</summary>
 	public string? CpuName { get; set; }
 
@@ -49,6 +62,15 @@
 
 	/// <summary>Nível atual do canal de GPU.</summary>
 	public TempLevel GpuLevel => _engine.GpuLevel;
+
+	/// <summary>
+	/// Quantos alertas dispararam e ainda não foram marcados como vistos. Conta também os que
+	/// já saíram do registro por causa da capacidade.
+	/// </summary>
+	public long UnseenAlertCount
+	{
+		get { lock (_gate) return _lastAlertSeq - _seenAlertSeq; }
+	}
 
 	/// <summary>Limites em vigência (padrão por CPU com eventuais ajustes do usuário aplicados).</summary>
 	public TempLimits Limits => _settings().LimitsFor(CpuName);
@@ -73,6 +95,57 @@
 	public IReadOnlyList<LiveUsage> History()
 	{
 		lock (_gate) return _history.ToArray();
+	}
+
+	/// <summary>Alertas recentes da sessão (thread-safe), do mais antigo ao mais novo.</summary>
+	public IReadOnlyList<LoggedTempAlert> AlertLog()
+	{
+		lock (_gate) return _alertLog.ToArray();
+	}
+
+	/// <summary>
+	/// Marca como vistos os alertas até <paramref name="sequence"/>, inclusive. O chamador passa
+	/// o número do último alerta que mostrou; os que chegaram depois continuam não vistos.
+	/// </summary>
+	public void MarkAlertsSeen(long sequence)
+	{
+		lock (_gate)
+		{
+			// Clamped so that a large number never hides alerts that have not fired yet.
+			long upTo = Math.Min(sequence, _lastAlertSeq);
+			if (upTo <= _seenAlertSeq) return;
+			_seenAlertSeq = upTo;
+		}
+		RaiseAlertLogChanged();
+	}
+
+	/// <summary>Esvazia o registro de alertas e zera a contagem de não vistos.</summary>
+	public void ClearAlertLog()
+	{
+		lock (_gate)
+		{
+			if (_alertLog.Count == 0) return;
+			_alertLog.Clear();
+			// Numbering goes on after a clear, so a number from an old snapshot stays harmless.
+			_seenAlertSeq = _lastAlertSeq;
+		}
+		RaiseAlertLogChanged();
+	}
+
+	private void RecordAlert(TempAlert alert, DateTime at)
+	{
+		lock (_gate)
+		{
+			_lastAlertSeq++;
+			_alertLog.Add(new LoggedTempAlert(_lastAlertSeq, at, alert));
+			if (_alertLog.Count > AlertLogCapacity) _alertLog.RemoveAt(0);
+		}
+	}
+
+	// Always called outside _gate, so a slow handler never holds the lock.
+	private void RaiseAlertLogChanged()
+	{
+		try { AlertLogChanged?.Invoke(); } catch { }
 	}
 
 	/// <summary>
@@ -108,13 +181,20 @@
 		}
 
 		TempLimits lim = settings.LimitsFor(CpuName);
-		var alerts = _engine.Evaluate(sample.CpuTemp, sample.GpuTemp, lim, settings, _clock());
+		// The log carries the same instant the engine judged with.
+		DateTime now = _clock();
+		var alerts = _engine.Evaluate(sample.CpuTemp, sample.GpuTemp, lim, settings, now);
+		bool logged = false;
 		foreach (TempAlert a in alerts)
 		{
+			// Logged before the event, so the alert is kept even with no subscriber or a bad one.
+			RecordAlert(a, now);
+			logged = true;
 			// Handler exceptions are swallowed so one bad subscriber does not stop other alerts or
 			// the polling loop.
 			try { Alert?.Invoke(a); } catch { }
 		}
+		if (logged) RaiseAlertLogChanged();
 
 		try { Sampled?.Invoke(sample); } catch { }
 		return sample;
@@ -122,6 +202,9 @@
 
 	/// <summary>Capacidade do histórico em amostras (2 minutos no polling rápido).</summary>
 	public const int HistoryCapacity = 120;
+
+	/// <summary>Capacidade do registro de alertas; o mais antigo sai primeiro.</summary>
+	public const int AlertLogCapacity = 50;
 
 	/// <summary>Liga o polling. Idempotente: chamar duas vezes não cria dois timers.</summary>
 	public void Start()
@@ -158,3 +241,11 @@
 		try { _data.Dispose(); } catch { }
 	}
 }
+
+/// <summary>
+/// Um alerta guardado pelo <see cref="HardwareMonitorService"/>.
+/// </summary>
+/// <param name="Sequence">Número crescente na sessão, começando em 1; nunca se repete.</param>
+/// <param name="At">Momento em que o alerta disparou.</param>
+/// <param name="Alert">O alerta, igual ao entregue no evento.</param>
+public sealed record LoggedTempAlert(long Sequence, DateTime At, TempAlert Alert);
